The credits screen fails silently or with bare null-reference errors when something is misconfigured. An unassigned prefab or container, or a section view that cannot be created, crashes with no hint of which reference is at fault. A section that reports zero or negative height quietly breaks the stacking. A second initialization builds a duplicate set of sections and grows the scroll content again, with no warning. Misconfigurations should produce clear, attributable console messages. There should also be an opt-in way to see where each section was placed and how far the content grew, so layout problems can be diagnosed.

Today `Initialize` builds a fixed array of `CreditSection` objects and instantiates one view per section under `sectionsContainer`. It keeps a running offset in `prevSectionHeight`, positions each view at the negative of that offset, and finally pushes `contentContainer.offsetMin.y` down by the total. Every step assumes the inspector wiring is correct and every view comes back healthy. Nothing in the method reports anything.

The first weakness is the three serialized references: `creditSectionPrefab`, `sectionsContainer` and `contentContainer`. If any of them is left empty on the prefab, the first failure is a null dereference. That happens inside `InstantiatePrefab` or at the final `offsetMin` line, after sections may already have been created. The stack trace points at this class but not at which field is missing. I want one up-front check that names each missing field in its own error. The check then returns before anything is instantiated, so a half-built credits list never sits on screen. `SettingsPopupView` only calls `creditsView.Initialize()` and uses no return value, so an early return is safe for it.

The second weakness is inside `CreateCreditsSection`. The result of `InstantiatePrefab<SettingsCreditsSectionView>` goes straight into `view.Initialize(section)`. If the prefab lacks that component, the extension probably hands back null, and the crash reads as a null reference with no mention of which role was being built. I will check the result and log an error that carries `section.role` and the prefab's name, then return null. If the extension throws instead of returning null, the check simply never fires, so it costs nothing either way.

Returning null means the loop in `Initialize` has to cope with it. I considered aborting the whole layout on the first failure. But one broken section should not hide the other credits, and continuing shows every failure in one pass. So a null view is stored in `creditSectionViews[i]` as before, and the loop skips the height arithmetic. The next section then takes the failed one's offset, leaving no empty gap. `creditSectionViews` is private, and every use of it visible here only writes to it, so a null slot only matters to code in this class.

The third weakness is the height itself. The stacking math trusts `sectionView.GetHeight()` completely. With padding 30, a first section of height 160 puts the second at -190. That matches the comment about 160 and 90 units totalling 310. If a section reports 0, perhaps because its layout has not been rebuilt yet, the second lands at -30 and the two sections sit on top of each other apart from the padding. A negative height makes them overlap outright. Neither case is an error the code can correct, since it cannot know the intended height. So I log a warning that names the role and the reported value, and keep using the number exactly as before. I read `GetHeight()` once into a local so the warning, the optional layout log and the accumulation all use the same value.

Along the same lines, a section whose `names` array is empty renders as a header with nothing under it. I warn about that before the view is created. The `Initialize` in the section view indexes `names.Length` directly, so a null array would still crash there, and the warning at least appears first and says which role it was. I do not change `CreditSection` itself. It is plain data, and its constructor and `Subtitle` accessor are fine as they are.

Repeated initialization is the last real gap. Nothing stops `Initialize` from running twice. A second call instantiates another six views under `sectionsContainer` and subtracts the total height from `offsetMin.y` again, so the scroll area doubles. Silently refusing the second call would change behaviour that some caller might depend on. Instead I record a private flag once the layout finishes, and warn on any later call that another set of sections will be stacked. The warning says that clearly and the layout behaviour stays exactly the same.

For day-to-day layout tuning I add a public inspector toggle that is off by default. When it is on, each section logs its index, role, `y` position and height. After the resize, one summary line logs the section count, the total growth and the resulting `offsetMin`. With the toggle off, a correctly wired scene produces no console output at all, so the normal path stays quiet. A public field is the usual Unity way to expose this without touching callers.

All messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which `UnityEngine` already provides. Each passes `this` as the context object, so clicking the console entry highlights the offending GameObject. The messages are prefixed with the GameObject's `name` because there may be more than one popup instance in a scene. I use `string.Format`, which matches the plain style of the file, and no new imports are needed.

Two worked examples. Take a correctly wired scene where every section reports height 100, with the toggle on. The placement is unchanged: sections sit at 0, -130, -260, -390, -520 and -650. The total is 6 × 130 = 780, and `offsetMin.y` drops by 780 exactly as now. The only difference is seven log lines. Now take a scene where `contentContainer` is unassigned. Today six sections are instantiated and then the resize line throws a null reference. With the new lines, one error names `contentContainer`, nothing is instantiated and the method returns.

Tests should cover a few cases. With all references set, positions and the total must be identical to the current arithmetic, including the trailing padding after the last section. With a missing reference there should be one error per missing field and zero children under `sectionsContainer`. A view that fails to build should produce an error naming its role, and the following section should take its offset. A zero-height view should produce a warning but still be placed. A second `Initialize` should log the duplicate warning while still producing the doubled layout.

The comments in the loop stay accurate. The 160/90 example still holds because the accumulation formula is unchanged, only fed from the local `sectionHeight`. "Padding follows the last section too" remains true. I add a short comment at the `continue` explaining why a failed section leaves no gap, and one at each new field describing its purpose.

@@ -20,7 +20,21 @@
 
 	private SettingsCreditsSectionView[] creditSectionViews;
 
+	// When enabled, each section's placement and the final content growth are logged.
+	public bool logLayout;
+
+	// Set once the sections have been built; a second Initialize stacks another set.
+	private bool initialized;
+
 	public void Initialize() {
+		if (!HasRequiredReferences()) {
+			return;
+		}
+
+		if (initialized) {
+			Debug.LogWarning(string.Format("{0}: Initialize called again; another set of credit sections will be stacked and the content grown a second time.", name), this);
+		}
+
 		// Array order is display order.
 		creditsSections = new CreditSection[] {
 			CreditSection.Direction(),
@@ -41,27 +55,77 @@
 		for(int i = 0; i < creditsSections.Length; i++) {
 			var section = creditsSections[i];
 
+			if (section.names == null || section.names.Length == 0) {
+				Debug.LogWarning(string.Format("{0}: credit section '{1}' has no names.", name, section.role), this);
+			}
+
 			SettingsCreditsSectionView sectionView = CreateCreditsSection(section, prevSectionHeight);
 
 			creditSectionViews[i] = sectionView;
+
+			if (sectionView == null) {
+				// A section that failed to build leaves no gap; the next one takes its offset.
+				continue;
+			}
+
+			var sectionHeight = sectionView.GetHeight();
+			if (sectionHeight <= 0) {
+				Debug.LogWarning(string.Format("{0}: credit section '{1}' reports height {2}; the sections after it will overlap it.", name, section.role, sectionHeight), this);
+			}
+
+			if (logLayout) {
+				Debug.Log(string.Format("{0}: credit section {1} '{2}' placed at y={3}, height={4}.", name, i, section.role, -prevSectionHeight, sectionHeight), this);
+			}
 
 			// Sections of 160 and 90 units place the second at -190 and total 160 + 30 + 90 + 30 =
 			// 310. Padding follows the last section too.
-			prevSectionHeight = prevSectionHeight + CREDITS_SECTION_PADDING + sectionView.GetHeight();
+			prevSectionHeight = prevSectionHeight + CREDITS_SECTION_PADDING + sectionHeight;
 		}
 
 		// resize credits content container
 		contentContainer.offsetMin = new Vector2(contentContainer.offsetMin.x, contentContainer.offsetMin.y - prevSectionHeight);
+
+		initialized = true;
+
+		if (logLayout) {
+			Debug.Log(string.Format("{0}: laid out {1} credit sections, content grown by {2}, offsetMin now {3}.", name, creditsSections.Length, prevSectionHeight, contentContainer.offsetMin), this);
+		}
 	}
 
 	private SettingsCreditsSectionView CreateCreditsSection(CreditSection section, float prevSectionsHeight) {
 		SettingsCreditsSectionView view = creditSectionPrefab.InstantiatePrefab<SettingsCreditsSectionView>(section.role, sectionsContainer);
+		if (view == null) {
+			Debug.LogError(string.Format("{0}: could not create credit section '{1}' from prefab '{2}'; it is skipped.", name, section.role, creditSectionPrefab.name), this);
+			return null;
+		}
+
 		view.Initialize(section);
 
 		var rt = view.gameObject.GetRectTransform();
 		// Negative y places the section below the ones before it.
 		rt.SetAnchoredPositionY(-prevSectionsHeight);
 		return view;
+	}
+
+	private bool HasRequiredReferences() {
+		var valid = true;
+
+		if (creditSectionPrefab == null) {
+			Debug.LogError(string.Format("{0}: creditSectionPrefab is not assigned; credits are not built.", name), this);
+			valid = false;
+		}
+
+		if (sectionsContainer == null) {
+			Debug.LogError(string.Format("{0}: sectionsContainer is not assigned; credits are not built.", name), this);
+			valid = false;
+		}
+
+		if (contentContainer == null) {
+			Debug.LogError(string.Format("{0}: contentContainer is not assigned; credits are not built.", name), this);
+			valid = false;
+		}
+
+		return valid;
 	}
 }
 
